The collection comparer only sorts a handful of property types by value. Byte, sbyte, the unsigned integers and float properties fall through to the text comparison, so 10 sorts before 9 and 10.0f before 2.5f. Nullable properties such as int?, decimal? or DateTime? also sort as text, and one holding null throws a NullReferenceException in the middle of a sort. Grids bound to our generic collections often sort on exactly these columns. They should sort by value, with a null nullable value placed before any value and two nulls treated as equal.

The comparer picks a branch by the lower-cased full name of the property type taken from the first item's PropertyInfo. Only decimal, double, Int16, Int32, Int64, string, boolean and DateTime have their own cases. Everything else lands in the default branch. Unless the item type's name contains "baseclass", that branch calls ToString on both property values and compares the text ignoring case. The comment above the switch admits this: nullable types, byte and unsigned types fall through to the default branch.

That fallback is wrong for numbers. Take two items whose Byte property holds 9 and 10. Today the default branch compares "9" with "10". The character '1' comes before '9', so Compare returns 1 and 10 is placed first. A float property holding 2.5 and 10 fails the same way. A UInt32 property holding 100 and 20 puts 100 first. None of these is an edge case. They are the ordinary values these columns hold.

Nullable value types are worse. Their type name is "system.nullable`1[...]", so an int? property never reaches the integer case even when both values are present. When one value is null, the default branch calls ToString on that null and throws a NullReferenceException. For an item holding 5 and one holding null, today's result is an exception, not an ordering. The comparer is used from the generic collection's sorting code, so a single null in a nullable column aborts the whole sort.

My fix has three parts. First, I unwrap nullable value types with Nullable.GetUnderlyingType before building the type name. That sends int?, decimal?, double?, DateTime? and bool? to the same cases as their plain forms. Second, I add the missing numeric types to the existing cases. Third, I order nulls for nullable properties explicitly: null before any value, and two nulls tie at 0, which moves on to the next sort item as any tie does. This follows the rule the comparer already uses when one item lacks the property, where the missing side sorts first.

Grouping the new types into the existing cases keeps them consistent with the rest of the switch. SByte, Byte, UInt16 and UInt32 all fit in a long without loss, so they join Int16, Int32 and Int64 in the branch that widens to long through Convert.ToInt64. I update that comment, since "all three integer widths" is no longer true. UInt64 cannot be widened to long because values above Int64.MaxValue would throw. It joins the decimal case, which now goes through Convert.ToDecimal. Every UInt64 converts exactly to decimal, and a boxed decimal converts to itself. Single joins the double case. That case currently unboxes with a direct (double) cast, which throws InvalidCastException on a boxed float, so it has to use Convert.ToDouble instead. Every float is exactly representable as a double, so order is preserved. A float NaN becomes a double NaN and keeps the NaN behaviour the existing comment describes.

The null check needs both property values before the switch runs. It would be clumsy to read them there and then have every case call GetValue a second time. Instead I read t_object1 and t_object2 once, right after confirming both PropertyInfo objects exist, and point every case at them. That touches the decimal, double, integer, string/boolean, DateTime and default branches. In each one the value being compared is the same as before, and each getter now runs once per sort key instead of once per use. The casts to DateTime still work on the stored object, because a boxed DateTime? that holds a value is a boxed DateTime.

I considered simply extending the default branch, for example by checking whether the values implement IComparable and calling CompareTo when they do. That would change behaviour for every type that reaches the default branch. Enums would switch from sorting by name to sorting by underlying value. Arbitrary IComparable types would start using their own ordering instead of text. Those results are not in question here. Keeping the fix inside the type-name switch changes only the types that are clearly sorted wrongly now.

The null check applies only when the property type is a Nullable<>. I do not put a general null check in front of the switch. The string case deliberately maps a null string to empty text through Convert.ToString, so null and "" compare equal today, and a general check would make null sort before "". Reference types in the default branch also keep their current path: the "baseclass" route still calls the item's own Compare, and otherwise ToString is called on the value. To keep the switch body at its current indentation, the switch becomes the else arm of the null check, written as "else switch". The break statements inside the cases still leave the switch as before.

A few edge cases need checking. A bool? holding values now reaches the string/boolean case. Convert.ToString of a boxed true gives "True", which is exactly what the default branch compared before, so the order of non-null bool? values does not change; only the null case is new. A nullable enum unwraps to the enum type, goes to the default branch as before, and keeps its text comparison when both values are present. The one difference is when the item type's name contains "baseclass" and one value is null: the null ordering now decides instead of the item's Compare. I accept that, because for other items that case threw. Reading the values before the switch also means that on the baseclass route the getters run even though the item's Compare ignores them. That only matters if a getter has side effects, which is probably not the case for sortable properties.

The type still comes from the first item's PropertyInfo only, as before. If the two items are different classes whose same-named properties have different types, the conversions can fail just as the old casts could. I leave that alone, since it is separate from this fix.

The default branch's comment, that values reaching it must be non-null, stays true. Nullable value types holding null never get there now, and reference-type values are unchanged. I add a sentence to the Compare summary stating where a null nullable value sorts, since callers building grids will want that ordering documented. The comment above the switch is rewritten because its list of types that fall through no longer holds. Enums stay as the example of a type that still does.

Under the new lines the examples come out as follows. Byte 9 against 10 goes through Convert.ToInt64 to 9 and 10, so Compare returns -1 and 9 comes first. Float 2.5 against 10 becomes doubles 2.5 and 10, so the result is -1. An int? of 5 against null hits the null check and returns 1, so the null item sorts first. If that key is Descending, the existing flip turns it to -1 and the null sorts last, as expected. Two nulls return 0 and the next sort item decides. A UInt64 of 18446744073709551615 against 1 goes through decimal and returns 1, where a long conversion would have thrown.

Tests should cover each new numeric type with values whose text order differs from their numeric order, such as 9 and 10. They should cover UInt64 values above Int64.MaxValue, and float NaN against a number. For nullables they should check int?, decimal? and DateTime? with both values set, one null on each side, and both null followed by a second sort key that breaks the tie. A descending nullable key should place nulls last. Regression cases should confirm that a null string still ties with "", that non-null bool? values sort false before true, and that the existing types still give the same results.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Both items must be non-null, because GetType is called on each of them.
+        /// Both items must be non-null, because GetType is called on each of them. A nullable
+        /// property that holds null sorts before one that holds a value.
         /// </summary>
         public int Compare(T p_item1, T p_item2)
         {
@@ -139,19 +140,54 @@
 
                 if ((t_propertyInfo1 != null) && (t_propertyInfo2 != null))
                 {
-                    string t_propertyType = t_propertyInfo1.PropertyType.ToString().ToLower();
-                    // The branch is chosen by the lower-cased full type name, so nullable types,
-                    // byte and unsigned types fall through to the default branch.
-                    switch (t_propertyType)
-                    {
+                    // The values are read once here, so each getter runs a single time per key.
+                    object t_object1 = t_propertyInfo1.GetValue(p_item1, null);
+                    object t_object2 = t_propertyInfo2.GetValue(p_item2, null);
+
+                    // A nullable value type is sorted by its underlying type, so int? sorts as a
+                    // number and DateTime? as a date rather than as text.
+                    Type t_type = t_propertyInfo1.PropertyType;
+                    Type t_underlyingType = Nullable.GetUnderlyingType(t_type);
+                    bool t_isNullable = (t_underlyingType != null);
+                    if (t_isNullable)
+                    {
+                        t_type = t_underlyingType;
+                    }
+
+                    // The branch is chosen by the lower-cased full type name. Types that are not
+                    // listed below, such as enums, fall through to the default branch.
+                    string t_propertyType = t_type.ToString().ToLower();
+
+                    // A nullable value that holds null sorts before any value; two nulls tie.
+                    if (t_isNullable && ((t_object1 == null) || (t_object2 == null)))
+                    {
+                        if ((t_object1 == null) && (t_object2 == null))
+                        {
+                            t_return = 0;
+                        }
+                        else if (t_object1 == null)
+                        {
+                            t_return = -1;
+                        }
+                        else
+                        {
+                            t_return = 1;
+                        }
+                    }
+                    else switch (t_propertyType)
+                    {
+                        // UInt64 does not fit in a long, so it is widened to decimal instead.
+                        case "system.uint64":
                         case "system.decimal":
-                            t_return = decimal.Compare((decimal)t_propertyInfo1.GetValue(p_item1, null),
-                                                            (decimal)t_propertyInfo2.GetValue(p_item2, null));
-                            break;
-
+                            t_return = decimal.Compare(Convert.ToDecimal(t_object1),
+                                                            Convert.ToDecimal(t_object2));
+                            break;
+
+                        // Single is widened to double; a direct cast of a boxed float would fail.
+                        case "system.single":
                         case "system.double":
-                            double t_dbl1 = (double)t_propertyInfo1.GetValue(p_item1, null);
-                            double t_dbl2 = (double)t_propertyInfo2.GetValue(p_item2, null);
+                            double t_dbl1 = Convert.ToDouble(t_object1);
+                            double t_dbl2 = Convert.ToDouble(t_object2);
 
                             // A NaN value never equals or falls below another value, so it
                             // compares as greater, even against another NaN.
@@ -169,13 +205,17 @@
                             }
                             break;
 
-                        // All three integer widths are widened to long before comparing, so the
-                        // comparison cannot overflow.
+                        // Signed integers of every width and unsigned integers up to 32 bits are
+                        // widened to long before comparing, so the comparison cannot overflow.
+                        case "system.sbyte":
+                        case "system.byte":
                         case "system.int16":
+                        case "system.uint16":
                         case "system.int32":
+                        case "system.uint32":
                         case "system.int64":
-                            long t_long1 = Convert.ToInt64(t_propertyInfo1.GetValue(p_item1, null));
-                            long t_long2 = Convert.ToInt64(t_propertyInfo2.GetValue(p_item2, null));
+                            long t_long1 = Convert.ToInt64(t_object1);
+                            long t_long2 = Convert.ToInt64(t_object2);
                             if (t_long1 == t_long2)
                             {
                                 t_return = 0;
@@ -194,16 +234,16 @@
                         // A null string becomes empty and sorts first.
                         case "system.string":
                         case "system.boolean":
-                            t_value1 = Convert.ToString(t_propertyInfo1.GetValue(p_item1, null));
-                            t_value2 = Convert.ToString(t_propertyInfo2.GetValue(p_item2, null));
+                            t_value1 = Convert.ToString(t_object1);
+                            t_value2 = Convert.ToString(t_object2);
                             t_return = string.Compare(t_value1, t_value2, true);
                             break;
 
                         // DateTime.Compare uses ticks only, so the Kind of the two values is not
                         // taken into account.
                         case "system.datetime":
-                            DateTime t_date1 = (DateTime)t_propertyInfo1.GetValue(p_item1, null);
-                            DateTime t_date2 = (DateTime)t_propertyInfo2.GetValue(p_item2, null);
+                            DateTime t_date1 = (DateTime)t_object1;
+                            DateTime t_date2 = (DateTime)t_object2;
                             t_return = DateTime.Compare(t_date1, t_date2);
                             break;
 
@@ -226,8 +266,8 @@
                             }
                             // Values that reach this point must be non-null, because ToString is
                             // called on them.
-                            t_value1 = t_propertyInfo1.GetValue(p_item1, null).ToString();
-                            t_value2 = t_propertyInfo2.GetValue(p_item2, null).ToString();
+                            t_value1 = t_object1.ToString();
+                            t_value2 = t_object2.ToString();
                             t_return = string.Compare(t_value1, t_value2, true);
                             break;
                     }
